Under concurrent use, the reader map can lose a value that was only just kept. When the map is over capacity and one caller is clearing out stale values while another keeps a new value under one of those same keys, the new value is thrown away and the next lookup misses. Once full, the map also searches everything it holds on every further keep just to find what must go. Keeping, forgetting and bounding should not interfere with each other, and choosing what to evict should be cheap. Stale values still go first, then those kept earliest, and lookups should stay lock-free.

The map bounds itself in two steps that trust a snapshot. Once the count is over `Capacity`, it copies every pair whose value is not fresh into an array, then walks that array and calls `TryRemove` with the key alone. The `_bounding` lock is held throughout, but only eviction takes that lock. `Keep` writes through the dictionary indexer, and `GetOrKeep` goes through `AddOrUpdate`, both without it.

So the lock protects evictions from each other and from nothing else. Its comment promises that concurrent keeps cannot both decide the same victims, and that is true, but the more harmful case is a keep that lands between the decision and the removal. The removal names a key, not the value that was judged stale, so whatever now sits under that key goes.

Take a lifetime of ten minutes, a capacity of 2, and keys a, b and c belonging to different people. Key a is kept at 12:00 and b at 12:08. At 12:11 one thread keeps c, finds three values, and snapshots a as stale at eleven minutes old. Before it reaches the removal, a second thread calls `Keep` on a with a new value. The first thread then removes a by key. The new value is gone although it is seconds old, and `TryGet` on a returns false.

With all changes under one lock, the same two calls can only run one after the other. If c goes first, a is dropped as stale, and then keeping a again makes three values, so b, the earliest kept, goes. If a goes first, it takes a new place behind b, and keeping c then pushes b out. Either way the map ends up holding a and c, and the value the second thread kept is found.

This matters to callers because they treat a keep as having taken effect. I know that the store reads open a session through `GetOrKeep` and that the writer rights keep a current user through `Keep`. A value dropped this way probably costs a second session or a second read of the user, which is just what the map is there to save.

The second weakness is cost. A full map stays full, so each new key takes it over the limit again. Each time, it filters all the pairs for stale ones, copies them, and then runs `MinBy` over everything once per eviction. The information it searches for is simply the order in which values were kept, which it never records.

I therefore record that order. A `LinkedList<Kept>` holds the values from first kept to last, and the dictionary maps each key to its node, so replacing or forgetting a value unlinks it without a search. `Kept` gains its reader key, so that a victim taken from the front of the list can also be removed from the dictionary.

A narrower cure would leave the scans alone and remove a victim only if the dictionary still held the same `Kept`. That closes the race but leaves the search, and `Forget` and the keeps would still interleave freely with bounding. A plain queue of keeps would give the order too, but repeated calls to `Keep` on one key would pile up dead entries while the map sits under its capacity. The linked list has exactly one entry per held key.

I keep the `ConcurrentDictionary` instead of switching to a plain one behind the lock. `TryGet` and `Values` only read, and they can go on doing so without taking that lock. A node's contents never change once it is made, so a reader that picks one up just before it is unlinked still reads a whole value. When a key is replaced, the old node leaves the list but the dictionary entry is overwritten in place, so a lookup never sees a gap between the two values.

`GetOrKeep` becomes a look followed by a keep, both inside the lock. Two callers racing on a stale key still end up with one value: the first replaces it and gets `opened` as true, the second finds it fresh and gets false. A fresh hit still does no tidying, though it now takes the lock, so it can wait briefly behind a keep. I accept that, since `AddOrUpdate` is itself a write, and `TryGet` remains for callers who only want to look.

The time has to be read inside the lock as well. Today both keeping methods read the clock before they store, so two threads can store in the opposite order to their times. Once the position in the list stands for age, the clock and the position must be taken together. Then the values at the front are the oldest, all the stale ones precede the fresh ones, and one loop from the front covers both rules: drop while the first value is stale or the count exceeds `Capacity`. The value just kept stands last with an age of zero, and a single value is always within a capacity of at least 1, so the loop stops before reaching it without a special check.

That reasoning assumes a clock that does not run backwards. If the system time is set back, the list still says which value was kept first, whereas `MinBy` today would pick the earliest timestamp, which could belong to a more recent keep. A stale value could then stand behind one that still looks fresh and outlast it, although `TryGet` would go on ignoring it. I think keeping order is the better meaning of oldest there. Equal timestamps also gain a definite answer: the value kept first goes first. With a steady clock and distinct times, a single thread sees the same victims as now.

`Forget` has to take the lock too, since it must unlink what it removes. Its predicate therefore runs while the lock is held. The predicates receive only a key, so they are probably plain string comparisons, but it is worth checking that none of them waits on another lock. If tidying calls `Forget` itself, that is harmless, because the same thread may enter the lock again. Removal goes through one small helper that unlinks only what it actually took out of the dictionary, so the two structures stay in step.

Tests should pin the order first: with capacity 2, keep x, then y, then x again, then z, and expect y to be gone, since a replacement moves x behind y. Another should let two of three values expire and check that a further keep over capacity clears both in one go. A concurrent test can have many threads keep and forget a handful of keys, then check that the count of `Values` is within capacity once they finish. The lost keep depends on timing, so it is better argued from the single lock than from a test that hopes to hit the window.

@@ -12,11 +12,15 @@
 {
     private readonly TimeProvider _time;
 
-    private readonly ConcurrentDictionary<string, Kept> _values = new(StringComparer.Ordinal);
+    // Lookups read this without a lock; every change to it is made under the lock below.
+    private readonly ConcurrentDictionary<string, LinkedListNode<Kept>> _values = new(StringComparer.Ordinal);
 
-    // The bounding takes its time and its order together, so concurrent keeps cannot both decide
-    // the same victims.
-    private readonly object _bounding = new();
+    // The same values in the order they were kept, the earliest first; used only under the lock.
+    private readonly LinkedList<Kept> _byAge = new();
+
+    // A change takes its time, its place in the order and its bounding together, so an eviction
+    // never removes a value kept after the eviction was decided.
+    private readonly object _changing = new();
 
     public UmbracoReaderMap(TimeSpan lifetime, int capacity, TimeProvider? time = null)
     {
@@ -42,14 +46,14 @@
     public int Capacity { get; }
 
     /// <summary>Every kept value, stale or not.</summary>
-    public IEnumerable<TValue> Values => _values.Values.Select(kept => kept.Value);
+    public IEnumerable<TValue> Values => _values.Values.Select(node => node.Value.Value);
 
     /// <summary>Tries to find the fresh value kept under a key.</summary>
     public bool TryGet(string readerKey, [NotNullWhen(true)] out TValue? value)
     {
-        if (_values.TryGetValue(readerKey, out Kept? kept) && Fresh(kept, _time.GetUtcNow()))
+        if (_values.TryGetValue(readerKey, out LinkedListNode<Kept>? node) && Fresh(node.Value, _time.GetUtcNow()))
         {
-            value = kept.Value;
+            value = node.Value.Value;
             return true;
         }
 
@@ -66,22 +70,19 @@
     {
         ArgumentNullException.ThrowIfNull(fresh);
 
-        DateTimeOffset now = _time.GetUtcNow();
-        Kept candidate = new(fresh, now);
-        // An expired value is replaced under the same key, so two callers racing on a stale key
-        // both see one kept value.
-        Kept kept = _values.AddOrUpdate(
-            readerKey,
-            candidate,
-            (_, held) => Fresh(held, now) ? held : candidate);
-        // Only the caller whose candidate was stored tidies, so a fresh hit costs no sweep.
-        opened = ReferenceEquals(kept, candidate);
-        if (opened)
+        lock (_changing)
         {
-            Tidy(readerKey, now);
+            // Looking and keeping are one step here, so two callers racing on a stale key both
+            // see one kept value.
+            opened = !TryGet(readerKey, out TValue? held);
+            if (opened)
+            {
+                // Only the caller whose value is kept tidies, so a fresh hit costs no sweep.
+                Place(readerKey, fresh);
+            }
+
+            return held ?? fresh;
         }
-
-        return kept.Value;
     }
 
     /// <summary>Keeps a value under a key, replacing any kept there.</summary>
@@ -89,10 +90,11 @@
     {
         ArgumentNullException.ThrowIfNull(value);
 
-        DateTimeOffset now = _time.GetUtcNow();
-        // Keep always replaces, even a fresh value, and restarts its lifetime.
-        _values[readerKey] = new Kept(value, now);
-        Tidy(readerKey, now);
+        lock (_changing)
+        {
+            // Keep always replaces, even a fresh value, and restarts its lifetime.
+            Place(readerKey, value);
+        }
     }
 
     /// <summary>Forgets the values whose keys the predicate names.</summary>
@@ -100,13 +102,39 @@
     {
         ArgumentNullException.ThrowIfNull(readers);
 
-        foreach (string key in _values.Keys.Where(readers).ToArray())
+        // The predicate runs under the lock, so it should do no more than compare keys.
+        lock (_changing)
         {
-            _values.TryRemove(key, out _);
+            foreach (string key in _values.Keys.Where(readers).ToArray())
+            {
+                Drop(key);
+            }
         }
     }
 
     private bool Fresh(Kept kept, DateTimeOffset now) => now - kept.At < Lifetime;
+
+    // Called under the lock: the value goes last in the order, wherever the one it replaces stood.
+    private void Place(string readerKey, TValue value)
+    {
+        DateTimeOffset now = _time.GetUtcNow();
+        if (_values.TryGetValue(readerKey, out LinkedListNode<Kept>? replaced))
+        {
+            _byAge.Remove(replaced);
+        }
+
+        _values[readerKey] = _byAge.AddLast(new Kept(readerKey, value, now));
+        Tidy(readerKey, now);
+    }
+
+    // Called under the lock, so the keys and the order lose the value together.
+    private void Drop(string readerKey)
+    {
+        if (_values.TryRemove(readerKey, out LinkedListNode<Kept>? dropped))
+        {
+            _byAge.Remove(dropped);
+        }
+    }
 
     private void Tidy(string readerKey, DateTimeOffset now)
     {
@@ -124,39 +152,15 @@
             return;
         }
 
-        lock (_bounding)
+        // The stale values stand first and all go; with capacity 2 and three fresh values, the one
+        // kept earliest goes. The value just kept stands last and is fresh, so it is spared.
+        while (_byAge.First is { } oldest
+            && (!Fresh(oldest.Value, now) || _values.Count > Capacity))
         {
-            foreach ((string key, Kept kept) in _values
-                .Where(pair => !Fresh(pair.Value, now))
-                .ToArray())
-            {
-                // The key just kept is never evicted, even when its value is stale, so the
-                // caller's value stays found.
-                if (!StringComparer.Ordinal.Equals(key, readerKey))
-                {
-                    _values.TryRemove(key, out _);
-                }
-            }
-
-            // With capacity 2 and three fresh values, the one kept earliest goes; the key just
-            // kept is spared.
-            while (_values.Count > Capacity)
-            {
-                KeyValuePair<string, Kept> oldest = _values
-                    .Where(pair => !StringComparer.Ordinal.Equals(pair.Key, readerKey))
-                    .MinBy(pair => pair.Value.At);
-                // A default pair means only the key just kept remains, so eviction stops rather
-                // than loop.
-                if (oldest.Key is null)
-                {
-                    break;
-                }
-
-                _values.TryRemove(oldest.Key, out _);
-            }
+            Drop(oldest.Value.ReaderKey);
         }
     }
 
-    /// <summary>One kept value and the moment its life began.</summary>
-    private sealed record Kept(TValue Value, DateTimeOffset At);
+    /// <summary>One kept value, its key and the moment its life began.</summary>
+    private sealed record Kept(string ReaderKey, TValue Value, DateTimeOffset At);
 }
